CurrencyDialog only listens for RequestClose on the view model passed to its constructor. If CurrencyViewModel is assigned after parameterless construction, or replaced later, the new view model's request to close is ignored, while a replaced one can still close the window. Pressing Escape with no view model throws a null reference error.

The dialog should always close on the request of its current view model and no other, however the property gets its value, including when it is cleared to null. Escape without a view model should simply close the dialog. Construction with a view model should keep working as it does today.

The dialog exposes CurrencyViewModel as a public, writable dependency property, so the type promises that the view model can be supplied or changed from outside. The RequestClose subscription does not honour that promise. AttachHandlers runs in exactly one place, at the end of the constructor that takes a view model, and subscribes to whatever the property holds at that moment. The property is registered without any metadata, so nothing in the dialog reacts when the value changes afterwards.

Two situations go wrong. With the parameterless constructor, a view model assigned afterwards is never subscribed to. With the other constructor, replacing the view model leaves the subscription on the first one. The comment in the constructor says the XAML binding hands the property value to CurrencyView as its DataContext, so after a replacement the view should follow the new object while the window still obeys the old one. That split is the real defect: one property drives two things, and only one of them tracks it.

Take a dialog built with view model A, whose property is then set to B. Today, when B raises RequestClose, nothing happens in the dialog, and when A raises it, the window closes. Once the subscription follows the property, B closes the window and A has no effect. For a dialog built without arguments and then given A, today A's RequestClose goes unheard; afterwards it closes the window.

The place to fix this is a property-changed callback in the dependency property's metadata. Calling AttachHandlers from the CLR setter looks simpler, but bindings and direct SetValue calls write the dependency property without passing through that setter, so the same gap would remain for them. Asking callers to call a public attach method after assignment would just move the burden outward. The callback receives both the old and the new value, which is exactly what moving a subscription needs. I pass null as the default value in the metadata, which is already the default for a reference-typed property registered without any, so a fresh dialog still starts with no view model.

The callback detaches from the old value and then attaches to the new one. Either can be null: the old one on the first assignment, the new one when somebody clears the property. Each helper therefore does nothing for null. That matters because the weak event manager treats a null source as a request for a static event, and RequestClose is used here as an event on an instance. Assigning the same instance again does not count as a change for the property system, so it cannot pile up a second subscription.

I keep the weak subscription, since its purpose still stands: the view model must not hold the dialog alive. RemoveHandler on the same generic manager takes the same source, event name and handler, and it matches on the handler's target and method, so passing the method group again finds the earlier registration. The event name is now needed twice, and a mismatch between the two would leave a stale subscription behind, so I want it in one constant. The warning that a rename of RequestClose only shows at run time belongs with that constant.

The constructor with a view model no longer needs an explicit attach step, because setting the property does it. Calling it there as well would register the handler twice. The null check stays, but its comment has to change: it justifies itself by the handlers attached below, and that is no longer the reason. The property tolerates null now, whereas someone choosing this constructor is stating that there is a view model, so a null argument is still a mistake and is still rejected before anything is assigned.

The Escape handling has the same blind spot. It dereferences CurrencyViewModel straight away, so a dialog with no view model throws a NullReferenceException on key up and never reaches the window close on the next line. With nothing to cancel and nobody to request a close, the sensible result is to close the dialog itself. I call Close on the dialog rather than on the window taken from DataContext, because that local is null whenever DataContext is not a Window. When a view model is present, the path stays as it is: CancelCommand executes, then the window from DataContext is closed if there is one.

CurrencyUnitsCommand obtains its dialog through a Func that takes no arguments. Which constructor ends up behind that factory is probably decided by container configuration, and this way it stops mattering for the close behaviour: both constructors stay public with the same signatures, and whichever one runs, assigning the property is enough.

Tests need an STA thread. They should pin down that a view model assigned after parameterless construction closes the dialog, that after replacing A with B only B does, that the same holds when the value arrives through SetValue, and that clearing the property silences the former view model without throwing. One more should send Escape to a dialog with no view model and expect it to close. The existing path, a view model given to the constructor and then raising RequestClose, deserves a check too, since its subscription now comes from a different place.

@@ -13,7 +13,8 @@
     #region Public properties
 
     /// <summary>
-    /// The view model for the currency window.
+    /// The view model for the currency window. It may be assigned or replaced at any time, and
+    /// the dialog closes on RequestClose of the current one only.
     /// </summary>
     public CurrencyViewModel CurrencyViewModel {
       get {
@@ -30,11 +31,18 @@
     public static readonly DependencyProperty CurrencyViewModelProperty =
       DependencyProperty.Register("CurrencyViewModel",
                                   typeof(CurrencyViewModel),
-                                  typeof(CurrencyDialog));
+                                  typeof(CurrencyDialog),
+                                  new PropertyMetadata(null, OnCurrencyViewModelChanged));
     #endregion
 
     /// <summary>
-    /// Constructor.
+    /// Name of the view model event that closes the dialog. The event is looked up by name, so
+    /// renaming RequestClose breaks this only at run time.
+    /// </summary>
+    private const string RequestCloseEventName = "RequestClose";
+
+    /// <summary>
+    /// Constructor. The dialog has no view model until <see cref="CurrencyViewModel"/> is set.
     /// </summary>
     public CurrencyDialog() {
       InitializeComponent();
@@ -46,23 +54,48 @@
     /// <param name="currencyViewModel">The view model for the window.</param>
     public CurrencyDialog(CurrencyViewModel currencyViewModel)
       : this() {
-      // The handlers attached below subscribe on this instance, so it must exist.
+      // The property itself accepts null, but a dialog built this way starts with a view model.
       Ensure.That(currencyViewModel, nameof(currencyViewModel)).IsNotNull();
 
       // The XAML binding by element name passes this value to CurrencyView as its DataContext.
+      // Setting it also subscribes to RequestClose, see OnCurrencyViewModelChanged.
       this.CurrencyViewModel = currencyViewModel;
-      AttachHandlers();
     }
 
     /// <summary>
-    /// Attach event handlers to view model properties.
+    /// Moves the event handlers from the previous view model to the new one. Bindings and
+    /// SetValue bypass the CLR property, so this cannot be done in its setter.
     /// </summary>
-    private void AttachHandlers() {
-      // A weak subscription keeps the view model from holding the dialog alive. The event is
-      // looked up by name, so renaming RequestClose breaks this only at run time.
+    private static void OnCurrencyViewModelChanged(DependencyObject d,
+                                                   DependencyPropertyChangedEventArgs e) {
+      var dialog = (CurrencyDialog)d;
+      dialog.DetachHandlers((CurrencyViewModel)e.OldValue);
+      dialog.AttachHandlers((CurrencyViewModel)e.NewValue);
+    }
+
+    /// <summary>
+    /// Attach event handlers to a view model.
+    /// </summary>
+    /// <param name="viewModel">The view model to listen to, or null for none.</param>
+    private void AttachHandlers(CurrencyViewModel viewModel) {
+      if (viewModel == null) {
+        return;
+      }
+      // A weak subscription keeps the view model from holding the dialog alive.
       WeakEventManager<CurrencyViewModel, EventArgs>
-        .AddHandler(this.CurrencyViewModel, "RequestClose",
-                    CurrencyViewModel_RequestClose);
+        .AddHandler(viewModel, RequestCloseEventName, CurrencyViewModel_RequestClose);
+    }
+
+    /// <summary>
+    /// Detach event handlers from a view model.
+    /// </summary>
+    /// <param name="viewModel">The view model to stop listening to, or null for none.</param>
+    private void DetachHandlers(CurrencyViewModel viewModel) {
+      if (viewModel == null) {
+        return;
+      }
+      WeakEventManager<CurrencyViewModel, EventArgs>
+        .RemoveHandler(viewModel, RequestCloseEventName, CurrencyViewModel_RequestClose);
     }
 
 
@@ -82,6 +115,11 @@
       // Preview events tunnel, so this runs before CurrencyView's own key handler.
       var window = DataContext as Window;
       if (e.Key == Key.Escape) {
+        if (this.CurrencyViewModel == null) {
+          // There is nothing to cancel and no view model to request the close.
+          this.Close();
+          return;
+        }
         CurrencyViewModel.CancelCommand.Execute(null);
         window?.Close();
       }
